The project tests only ever work with the first area. It is the one selected when a project is saved or exported, and every lamp a test adds goes into it. A project that came back with the wrong area open, or lost or mixed up the second area's devices, could still pass, and so could an export that gave a second-area lamp the wrong bus values. I want saving, opening and exporting checked with lamps in both areas and with either area left open. Everything the tests already check should stay checked.

The save test fixes its situation completely. It builds the two areas, adds "Lamp A" through currentDeviceAndScene while area0 is selected, saves, opens, and then expects currentKey to be the literal "area0". Its own comment says that area1 gets no added devices, so for that area it only compares a device count between the saved and the opened project.

That leaves a particular kind of mistake unseen. If opening always selected the first area whatever the file said, the test would still pass, because the first area is also the right answer. If the second area's devices came back under wrong names or addresses, the equal count would hide it. A person editing a plan is just as likely to save with the second area open, so this is ordinary use and not a corner.

The export test has the same shape. It adds "Lamp A" and "WiFi lamp" to the current area, area0, and gives bus values only to address 3. The second area goes into the export with nothing the test put there, so nothing pins down whether a lamp in it gets the values of its own address.

I want one project builder that both tests share, with lamps in both areas and the selected area as an argument. It starts from TwoAreas, adds "Lamp A" and "WiFi lamp" to area0, selects area1, adds "Lamp B" on the local bus at address 5, and then goes back if the caller wants area0 left open. The two area0 lamps are the ones the export test uses today, with the same gateways and addresses, so its existing expectations keep their meaning.

The other way is to add devices straight to treeArea["area1"].DeviceAndScene and never switch. I prefer to go through changeArea and currentDeviceAndScene. The tests already add devices that way, it is probably how the program itself does it, and it means the switch between areas is exercised too. Setting the selected key by hand would be worse, since the current plan and device objects might then disagree with it.

One detail of changeArea needs care. The helper asserts that it returns true, and I do not know what it answers when the requested area is already selected. So the builder only calls it for a real switch: area0 to area1 always, and back only when the argument is not "area1". It then asserts that currentKey equals the argument, so a bad starting state fails in the set-up and not later as a confusing round-trip failure.

The save test becomes a theory with two rows. The first is area0, "Lamp A", 3, which is today's case with more lamps around it. The second is area1, "Lamp B", 5. The expected key is the row's area, and the lamp looked up through currentDeviceAndScene is the one that belongs there, so the key and the devices it leads to have to agree with each other.

Take the second row and suppose opening fell back to the first area. Under the present lines that situation never arises: the saved key is "area0", the expected key is "area0", and "Lamp A" at 3 is found. Under the new lines the saved key is "area1", the opened one would be "area0", and the equality on currentKey fails at once. If only the key were right and the current devices were still those of area0, the search for "Lamp B" at 5 would fail instead.

Looking only through the current area would still leave the other one weakly checked, so each of the three lamps is also looked up in its area by key. That check wants the name, the gateway number and the address together, and it also wants the name to be absent from the other area. "WiFi lamp" earns its place here: it has address 3 like "Lamp A", so only the gateway number 1 distinguishes it, and a save that dropped gateway numbers would show up. The lambda compares the name first, so a device that came from the plan without a gateway array is never indexed.

The device count for area1 stays and gets a twin for area0. Named lookups prove that the lamps arrive, but not that nothing else was gained or lost, so the two kinds of check complement each other. The comment saying that area1 got no devices is no longer true and has to give way to one about both areas.

The check on the plan image of the non-current area needs the same treatment. It names "area1" directly, which is only the non-current area in the first row. With area1 open it would look at the current area a second time and never touch area0. It therefore has to follow the row, taking whichever area is not selected. In the first row that is still area1, so today's check is intact.

For the export I give address 5 values that differ from those of address 3 in every field the test reads: minimum 20 against 10, group 3 against group 2, scene value 64 against 128. The maximum is left unset, as it is for address 3, and I expect the same 254 to come out. If the export took the values of address 3 for every lamp, "Lamp B" would come out with 10, group 2 and 128, and each of the three assertions would object. Today no lamp in the second area exists to reveal that.

I also run the export with either area open, since its content should not depend on what happens to be selected. The assertions read the areas by position, with area0 first. I expect that to follow the order in which the areas were added, but the area1 row is exactly where that assumption still has to be checked. The test further requires that "Lamp B" is missing from the first entry and that the other two are missing from the second, so lamps cannot leak between areas unnoticed.

Nothing outside the tests changes, and the stored format is only read and written as before. TwoAreas keeps its signature and still leaves area0 selected; only the comment about how long that selection lasts needs correcting, because another area can now be selected afterwards. The cost is that two tests each run twice. That is modest for covering the half of a two-area project that currently goes almost untested, and if a row fails, its arguments say which area was open.

@@ -48,7 +48,7 @@
             data.addArea(new object[] { Data("plan.wmf"), Data("plan.dxf"), "area0", false, 676, 518, "Hall", (byte)0, "大厅", "大廳", wmf });
             data.addArea(new object[] { Data("plan.wmf"), Data("plan.dxf"), "area1", false, 676, 518, "Office", (byte)1, "办公室", "辦公室", wmf });
             // Makes area0 current, so currentDeviceAndScene, currentWMF and currentDXFdevice refer
-            // to it when the tests add devices or compare.
+            // to it until TwoAreasWithLamps selects another area.
             Assert.True(data.changeArea("area0"));
             return data;
         }
@@ -68,6 +68,43 @@
             return device;
         }
 
+        /// <summary>
+        /// The project from TwoAreas with lamps in both areas. current is the area left selected,
+        /// "area0" or "area1", as a user leaves one open when saving or exporting.
+        /// </summary>
+        private static LCDData TwoAreasWithLamps(string current)
+        {
+            LCDData data = TwoAreas();
+            // The WiFi lamp shares address 3 with Lamp A on purpose: only the gateway tells their
+            // targets apart.
+            data.currentDeviceAndScene.AddDevice(Device("Lamp A", 0, 3));
+            data.currentDeviceAndScene.AddDevice(Device("WiFi lamp", 1, 3));
+            // currentDeviceAndScene follows the selected area, so area1 has to be selected before
+            // its lamp is added.
+            Assert.True(data.changeArea("area1"));
+            data.currentDeviceAndScene.AddDevice(Device("Lamp B", 0, 5));
+            // area1 is already selected here, so only the other area needs a change.
+            if (current != "area1") Assert.True(data.changeArea(current));
+            Assert.Equal(current, data.currentKey);
+            return data;
+        }
+
+        private static string OtherArea(string area)
+        {
+            return area == "area0" ? "area1" : "area0";
+        }
+
+        /// <summary>
+        /// Checks that the lamp is in the given area with its gateway and address, and that the
+        /// other area has no lamp of that name.
+        /// </summary>
+        private static void AssertLamp(LCDData data, string area, string name, int gatewayId, byte address)
+        {
+            // The name comes first, so gateWay is only read on the lamps that Device made.
+            Assert.Contains(data.treeArea[area].DeviceAndScene.deviceList, d => d.deviceName == name && d.gateWay[0] == gatewayId && d.targetIndex == address);
+            Assert.DoesNotContain(data.treeArea[OtherArea(area)].DeviceAndScene.deviceList, d => d.deviceName == name);
+        }
+
         private static void Gateways()
         {
             Class_Gateway.initClass_Gateway();
@@ -77,14 +114,15 @@
             Assert.True(Class_Gateway.AddGateway(new Class_Gateway.Gateway_Struct(-1, -1, "WiFi 1", Class_Gateway.GATEWAY_TYPE2.TCPIP, "127.0.0.1:8080", ""), out _, out _));
         }
 
-        [Fact]
-        public void SavedProjectOpensWithItsAreasDevicesGatewaysAndPlanView()
+        [Theory]
+        [InlineData("area0", "Lamp A", 3)]
+        [InlineData("area1", "Lamp B", 5)]
+        public void SavedProjectOpensWithItsAreasDevicesGatewaysAndPlanView(string current, string lamp, int address)
         {
             Gateways();
-            LCDData saved = TwoAreas();
-            // Goes into area0, the current area, so after opening it should be found through
-            // currentDeviceAndScene.
-            saved.currentDeviceAndScene.AddDevice(Device("Lamp A", 0, 3));
+            // lamp is one that only the current area holds, so after opening it should be found
+            // through currentDeviceAndScene.
+            LCDData saved = TwoAreasWithLamps(current);
             string file = TempFile(".LCD7Pro");
             try
             {
@@ -97,17 +135,21 @@
                 // being written as [1,2,0,0].
                 Assert.Equal(LCDData.currentVersion, opened.Version);
                 Assert.Equal(new[] { "Hall", "Office" }, new[] { opened.treeArea["area0"].AreaText, opened.treeArea["area1"].AreaText });
-                Assert.Equal("area0", opened.currentKey);
-                Assert.Contains(opened.currentDeviceAndScene.deviceList, d => d.deviceName == "Lamp A" && d.targetIndex == 3);
-                // Area1 got no added devices, so equal counts show that the non-current area comes
-                // back as addArea built it.
+                Assert.Equal(current, opened.currentKey);
+                Assert.Contains(opened.currentDeviceAndScene.deviceList, d => d.deviceName == lamp && d.targetIndex == address);
+                // Every lamp is back in its own area, whichever area was open.
+                AssertLamp(opened, "area0", "Lamp A", 0, 3);
+                AssertLamp(opened, "area0", "WiFi lamp", 1, 3);
+                AssertLamp(opened, "area1", "Lamp B", 0, 5);
+                // Equal counts show that neither area gained or lost any other device.
+                Assert.Equal(saved.treeArea["area0"].DeviceAndScene.deviceList.Count, opened.treeArea["area0"].DeviceAndScene.deviceList.Count);
                 Assert.Equal(saved.treeArea["area1"].DeviceAndScene.deviceList.Count, opened.treeArea["area1"].DeviceAndScene.deviceList.Count);
                 Assert.Equal(saved.currentDXFdevice.Devices.BlockLamp.Count, opened.currentDXFdevice.Devices.BlockLamp.Count);
                 // the plan view comes back from the saved image, the drawing from treeWMF
                 Assert.Equal(saved.currentWMF.btCAD.Size, opened.currentWMF.btCAD.Size);
                 // Checks the non-current area too, so the image is restored for every area and not
                 // only the current one.
-                Assert.NotNull(opened.treeArea["area1"].WMFmes.btCAD);
+                Assert.NotNull(opened.treeArea[OtherArea(current)].WMFmes.btCAD);
                 Assert.NotNull(opened.currentWMF.mf);
                 Assert.Equal(new[] { "Local bus", "WiFi 1" }, new[] { opened.gateway[0].name, opened.gateway[1].name });
             }
@@ -235,13 +277,14 @@
             Assert.False(NotABusProject.Built);
         }
 
-        [Fact]
-        public void ExportHoldsTheProjectTheLocalBusDevicesDaliValuesAndTheGateways()
+        [Theory]
+        [InlineData("area0")]
+        [InlineData("area1")]
+        public void ExportHoldsTheProjectTheLocalBusDevicesDaliValuesAndTheGateways(string current)
         {
             Gateways();
-            LCDData data = TwoAreas();
-            data.currentDeviceAndScene.AddDevice(Device("Lamp A", 0, 3));
-            data.currentDeviceAndScene.AddDevice(Device("WiFi lamp", 1, 3));
+            // The export must come out the same whichever area is open.
+            LCDData data = TwoAreasWithLamps(current);
             // Values go on address 3, the address that Lamp A targets, so they should appear on
             // Lamp A's exported entry.
             data.mykeeyBusProject.daliPROJECT.PROJECT_NAME = "Example";
@@ -249,6 +292,12 @@
             data.mykeeyBusProject.daliECG[3].MIN_LEVEL = 10;
             data.mykeeyBusProject.daliECG[3].GROUP_VALUE_2 = true;
             data.mykeeyBusProject.daliECG[3].Scene_VALUE_1 = 128;
+            // Address 5 is Lamp B's, in area1. Its values differ from those of address 3, so a mix-up
+            // of the two shows.
+            data.mykeeyBusProject.daliECG[5].ADDRESS_ASSIGNED = true;
+            data.mykeeyBusProject.daliECG[5].MIN_LEVEL = 20;
+            data.mykeeyBusProject.daliECG[5].GROUP_VALUE_3 = true;
+            data.mykeeyBusProject.daliECG[5].Scene_VALUE_1 = 64;
             // A copy of the static table becomes the project's gateway list, which the export's
             // gateway names come from.
             data.gateway = new System.Collections.Generic.Dictionary<int, Class_Gateway.Gateway_Struct>(Class_Gateway.gateway);
@@ -280,6 +329,14 @@
                 Assert.Equal(new[] { -1, 0 }, new[] { wifi.minLevel, wifi.group.Count });
                 // Gateway id 1 is written as 256 in the export.
                 Assert.Equal(new[] { 256 }, wifi.gateWay);
+                // The second area's lamp takes the values of its own address, 5.
+                var second = export.data[1].devices.Find(d => d.name == "Lamp B");
+                Assert.Equal(new[] { 20, 254 }, new[] { second.minLevel, second.maxLevel });
+                Assert.Equal(new byte[] { 3 }, second.group.ToArray());
+                Assert.Equal(64, second.scene["S1"]);
+                // Each lamp is exported only under the area that holds it.
+                Assert.DoesNotContain(export.data[0].devices, d => d.name == "Lamp B");
+                Assert.DoesNotContain(export.data[1].devices, d => d.name == "Lamp A" || d.name == "WiFi lamp");
                 Assert.Equal(new[] { "Local bus", "WiFi 1" }, export.gateway.ConvertAll(g => g.name).ToArray());
             }
             finally
